The results corners in the match builder are hard to follow and easy to get wrong. The loop that lays out each player's corner spells the same side and height choices out again and again, once per element. The long comment above it has to translate those ternaries back into coordinates. The loop then fills two scratch arrays that are unpacked into eight fields one line at a time. I want each corner built in one readable place, with its layout stated once. The built scene must stay exactly as it is: the same objects, in the same order and at the same positions.

Today MatchLevel makes two local arrays, corners and crossouts, and loops p from 0 to 3. For each p it makes a "pNResults" object at y -500. It hangs a background sprite off that object, then a name label, a score label and a one-element crossout array. The x of each label is written as p % 2 == 0 ? 1.5f : -1.5f, or 0.5f : -0.5f for the crossout. The y is p < 2 ? -0.5f : 1f, or -1f : 0.5f for the score. So the side test appears three times and the height test three times. The four-line comment above the loop exists mainly to decode them. After the loop, eight assignments copy corners[0..3] and crossouts[0..3] into p1Results through p4CrossoutLines.

The layout is simpler than the code makes it look. The side is a sign: plus for even p, minus for odd p. The labels sit at 1.5 times that sign and the crossout at 0.5 times it. The name's height is -0.5 for the bottom pair and 1 for the top pair. The crossout shares that height. The score is always 0.5 below the name: -0.5 gives -1, and 1 gives 0.5. Once it is written as one sign and one name height, every position follows from two numbers.

I plan a static helper next to DramaticView, in the same style as the existing MakeMap and DramaticView builders. It takes the match and p. It computes side and nameY once, makes the corner, and stores the background, name and score in slot p of the match arrays, as the loop does now. It returns the corner transform and its crossout array as a tuple. MatchLevel keeps allocating the three arrays. It then calls the helper four times, deconstructing each result straight into the matching pair of fields, such as (match.p1Results, match.p1CrossoutLines). That removes both scratch arrays and the eight-line unpacking.

I considered passing the crossout field as an out argument. That compiles only if p1CrossoutLines and its siblings are real fields. They probably are, since MatchManager is likely a plain MonoBehaviour with serialized fields, but I would rather not depend on it. Tuple deconstruction assigns to any writable member. The file already uses tuple syntax for map points and for the foreach over edges, so it fits here. Keeping a loop and assigning through a switch on p would keep the per-player field plumbing, which is what makes the current block long.

Behaviour must not move. Within each corner the creation order stays: the corner object, the background sprite, the name, the score, then the crossout. The players are still built 0, 1, 2, 3. The values must match exactly. For p = 3 the loop gives name (-1.5, 1), score (-1.5, 0.5) and crossout (-0.5, 1). The helper gets side -1 and nameY 1, so it gives -1 * 1.5 = -1.5, 1 - 0.5 = 0.5 and -1 * 0.5 = -0.5: the same points. For p = 0 the loop gives name (1.5, -0.5), score (1.5, -1) and crossout (0.5, -0.5). The helper gives side 1 and nameY -0.5, hence 1.5, -1 and 0.5, again the same. All of these products are exact in binary floating point, so nothing drifts even slightly.

The fields are now assigned as each corner is built, not all at the end. Nothing reads them during MatchLevel, so the timing makes no difference. The names "p1Results" to "p4Results" come from the same "p" + (p + 1) + "Results" expression.

The old comment's facts move into the helper's summary, restated in terms of the sign and the name height, with the p = 3 example kept. The HUD comment about the corners sitting at y -500 stays true, because the helper still places each corner there. MatchLevel gets a one-line note that each call fills its player's slot in the three arrays above. Without it, the array allocations look unused.

A test of the built level should pin down the corner layout. For each of p1Results to p4Results it should read the local positions of the name label, score label and crossout sprite. They should be (±1.5, -0.5), (±1.5, -1) and (±0.5, -0.5) for players 1 and 2, and (±1.5, 1), (±1.5, 0.5) and (±0.5, 1) for players 3 and 4, positive for players 1 and 3. The test should also check that each crossout array has exactly one sprite, and that scoreTexts[p] is the child of the corner in the matching field.

@@ -69,28 +69,11 @@
 		match.scoreTexts = new TextMeshPro[4];
 		match.resultsNameTexts = new TextMeshPro[4];
 		match.resultsBGSprites = new SpriteRenderer[4];
-		var corners = new Transform[4];
-		var crossouts = new SpriteRenderer[4][];
-		// For each player p, p % 2 picks the side and p < 2 picks the height. Even p puts text at
-		// x 1.5 and the crossout at 0.5; odd p uses -1.5 and -0.5. p = 0 and 1 put the name at y
-		// -0.5 and the score at -1; p = 2 and 3 use 1 and 0.5. For example, p = 3 gives name
-		// (-1.5, 1), score (-1.5, 0.5), crossout (-0.5, 1).
-		for (int p = 0; p < 4; p++)
-		{
-			corners[p] = Make("p" + (p + 1) + "Results", null, 0f, -500f, 0f).transform;
-			match.resultsBGSprites[p] = Sprite("", corners[p], 0f, 0f);
-			match.resultsNameTexts[p] = ProLabel("", corners[p], (p % 2 == 0 ? 1.5f : -1.5f), (p < 2 ? -0.5f : 1f));
-			match.scoreTexts[p] = ProLabel("", corners[p], (p % 2 == 0 ? 1.5f : -1.5f), (p < 2 ? -1f : 0.5f));
-			crossouts[p] = new[] { Sprite("(X)", corners[p], (p % 2 == 0 ? 0.5f : -0.5f), (p < 2 ? -0.5f : 1f)) };
-		}
-		match.p1Results = corners[0];
-		match.p2Results = corners[1];
-		match.p3Results = corners[2];
-		match.p4Results = corners[3];
-		match.p1CrossoutLines = crossouts[0];
-		match.p2CrossoutLines = crossouts[1];
-		match.p3CrossoutLines = crossouts[2];
-		match.p4CrossoutLines = crossouts[3];
+		// Each corner fills its player's slot in the three arrays above.
+		(match.p1Results, match.p1CrossoutLines) = ResultsCorner(match, 0);
+		(match.p2Results, match.p2CrossoutLines) = ResultsCorner(match, 1);
+		(match.p3Results, match.p3CrossoutLines) = ResultsCorner(match, 2);
+		(match.p4Results, match.p4CrossoutLines) = ResultsCorner(match, 3);
 
 		match.churchBell = Clip("church bell");
 		match.hitSlowBullet = Clip("hit slow bullet");
@@ -254,6 +237,24 @@
 	}
 
 	/// <summary>
+	/// Builds player p's results corner at y -500 with its background, name, score and crossout,
+	/// storing the background and texts in slot p of the match arrays. p % 2 picks the side: even
+	/// p puts the texts at x 1.5 and the crossout at 0.5, odd p uses -1.5 and -0.5. p &lt; 2 picks
+	/// the height: p = 0 and 1 put the name and crossout at y -0.5, p = 2 and 3 at 1, and the
+	/// score always sits 0.5 below the name. For example, p = 3 gives name (-1.5, 1), score
+	/// (-1.5, 0.5), crossout (-0.5, 1).
+	/// </summary>
+	static (Transform, SpriteRenderer[]) ResultsCorner(MatchManager match, int p)
+	{
+		float side = p % 2 == 0 ? 1f : -1f, nameY = p < 2 ? -0.5f : 1f;
+		Transform corner = Make("p" + (p + 1) + "Results", null, 0f, -500f, 0f).transform;
+		match.resultsBGSprites[p] = Sprite("", corner, 0f, 0f);
+		match.resultsNameTexts[p] = ProLabel("", corner, side * 1.5f, nameY);
+		match.scoreTexts[p] = ProLabel("", corner, side * 1.5f, nameY - 0.5f);
+		return (corner, new[] { Sprite("(X)", corner, side * 0.5f, nameY) });
+	}
+
+	/// <summary>
 	/// The setup level holds only music, a tagged camera and a MatchSetup.
 	/// </summary>
 	static void MatchSetupLevel()
